Invalidated event arguments hold the very lists the sender passed in. If a provider clears or reuses its working lists after raising the event, handlers that run later see changed or empty data and miss changes. Each event should keep the contents it was raised with.

Today every constructor stores the caller's list instances directly in AddedItems, RemovedItems, InvalidatedItems and Updates. The comment in the private constructor admits this: the lists are kept by reference, so changes the sender makes later reach the handlers. Both the map object provider and the builder service raise Invalidated with these args. A provider that fills one working list, raises the event and then calls Clear() to reuse the list breaks any handler that runs later, for example one queued to a UI dispatcher. That handler sees an empty list and never adds or removes the objects. The args describe one moment, but they do not keep it.

The fix is to copy each list into a new List<T> when the args are built, in a small private helper that all constructors use. I could wrap the copies read-only with AsReadOnly. I don't, because the properties are typed IList<T>, and a handler that now changes them in place would start throwing. A plain copy separates the event from the sender and does not change what handlers are allowed to do. Copying in the one private constructor covers both public list constructors, since they chain to it. The Updates-only constructor needs the same copy as well.

Null has to stay null. The updates-only constructor leaves the other lists null, and the existing comment tells consumers to check for that. The helper returns null for null input, so that contract holds. One difference callers will notice: a handler that changes AddedItems no longer changes the sender's list. All handlers of one event still share the same copy. The impacted delegate and ViewArea are kept as they are. A test should build args from a two-item list, clear the source list, and assert that AddedItems.Count is still 2. Today it reads 0. A second test should assert that passing null still gives a null property.

Example: for Updates built from a list holding one Guid, with the sender then adding a second, the handler sees two entries today and one after the change.

@@ -46,8 +46,9 @@
         public InvalidatedEventArgs(IList<Guid> updates)
         {
             // This constructor sets only Updates. AddedItems, RemovedItems, InvalidatedItems and
-            // ViewArea stay null, so consumers must check for null.
-            Updates = updates;
+            // ViewArea stay null, so consumers must check for null. The update list is copied so
+            // later changes by the sender do not reach handlers.
+            Updates = Snapshot(updates);
         }
 
         /// <summary>
@@ -85,13 +86,21 @@
         /// <param name="impacted">Determines if an item is filtered or not.</param>
         private InvalidatedEventArgs(IList<IMapObject> addedItems, IList<IMapObject> removedItems, IList<IMapObject> invalidatedItems, LatLngRectangle viewArea, Func<Guid, bool> impacted)
         {
-            // The lists are stored by reference and not copied, so changes the sender makes later
-            // will be visible to handlers.
-            AddedItems = addedItems;
-            RemovedItems = removedItems;
-            InvalidatedItems = invalidatedItems;
+            // The lists are copied, so changes the sender makes later are not visible to handlers.
+            AddedItems = Snapshot(addedItems);
+            RemovedItems = Snapshot(removedItems);
+            InvalidatedItems = Snapshot(invalidatedItems);
             ViewArea = viewArea;
             m_impacted = impacted;
+        }
+
+        /// <summary>
+        /// Copies the given list so the event keeps the contents it was raised with. Null stays null.
+        /// </summary>
+        /// <param name="items">The list to copy.</param>
+        private static IList<T> Snapshot<T>(IList<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
 
         /// <summary>
